The no-op instrumentation handler answers every overload on its own, even when one overload differs from another only by an extra argument it ignores. Both StartTrace overloads, both ContinueTrace overloads, both SetXtraceContext overloads, both ReportMetric overloads and both WaitUntilAgentReady overloads each hard-code the same result. The id getters each hard-code an empty string. Nothing ties these copies together, so a later edit to one can quietly make it disagree with its sibling. Each operation's answer should be stated once, with every caller getting exactly what it gets today.

The handler implements IInstrumentationAPI by doing nothing. Every boolean operation returns true except GetIsTraced, IsAgentAvailable and the two WaitUntilAgentReady overloads, which return false. Id getters return string.Empty and list getters return fresh empty lists. HandlerFactory hands out this class when the real handler cannot be used, so its answers are what the whole program sees in that case. They need to be consistent across related members.

They are consistent today only by coincidence. Take the requestUrl overload of StartTrace. It has its own `return true;`, just like the shorter overload beside it. The six-argument ContinueTrace repeats the five-argument one. The three-argument SetXtraceContext has a comment saying it behaves "like the two-argument one", but the code does not make that so. The short ReportMetric and the plain WaitUntilAgentReady(int) also restate their longer siblings. Similar copies appear among the id getters. GetCurrentLogTraceId and the string-returning EndTraceAndReturnTraceId each hard-code string.Empty, the same value GetCurrentTraceId returns.

The cause is that each member was written as an independent stub. No overload forwards to its sibling, and no getter that means "the current trace id" asks GetCurrentTraceId. The header comment says the class never reports an agent and never a trace. That promise is spread over several literals, and it stays true only while every one of them is left alone.

My fix is to state each answer in one place and have the near-duplicates forward to it. The requestUrl StartTrace calls StartTrace(layerName, data, backtrace). The six-argument ContinueTrace calls the five-argument one and drops requestUrl. The three-argument SetXtraceContext calls the two-argument one and drops aoTraceId. The short ReportMetric calls the full one, passing its ref transactionName, duration and domain, with string.Empty for url and method, 0 for statusCode and false for error. WaitUntilAgentReady(int) calls the out overload and discards the code. The out overload now returns IsAgentAvailable(), so readiness can never disagree with availability. GetCurrentLogTraceId and the string EndTraceAndReturnTraceId both return GetCurrentTraceId().

The code suggests another option: a private helper such as a single "accepted" method or constant that every boolean stub returns. I am not taking it. It would tie unrelated operations together, so ReportException and CreateExitEvent would share a value only because both happen to be true. What should agree is each overload family, plus the members that describe the same fact. Forwarding along those lines follows the interface's own shape. Converting the stubs to expression-bodied members is also not the goal. It would shorten the file without linking anything, and I keep the block-bodied style the file already uses.

I need to make sure no forwarding call resolves back to itself or to the wrong overload. StartTrace(layerName, data, backtrace) has three arguments, and the third is a bool. The requestUrl overload would need an IDictionary in that position, so only the short one applies. ContinueTrace with five arguments cannot bind to the six-argument overload, which has no defaults. SetXtraceContext with two arguments has exactly one match. The ReportMetric call passes seven arguments with ref on the first, so only the long overload fits. The WaitUntilAgentReady(int) call passes out statusCode to a local declared just before it. I use that local instead of a discard, so the code does not depend on newer language features. None of these members is virtual, so a subclass cannot step into the forwarding chain and change what a DummyHandler instance returns.

The observable results stay the same. Here is the short ReportMetric with transactionName "checkout", duration 120 and domain "shop". Today it returns true and leaves "checkout" alone. After the change it forwards to the long overload, which also returns true and never assigns transactionName, so the caller still holds "checkout". Next, WaitUntilAgentReady(5000). Today it returns false immediately. After the change it declares statusCode and calls the out overload. That sets statusCode to 0 and returns IsAgentAvailable(), which is false, so the result is false again, still without waiting.

GetCurrentLogTraceId(true) returns string.Empty today. After the change it returns GetCurrentTraceId(), which is string.Empty. sampledOnly mattered before only in name, and it still makes no difference. The string EndTraceAndReturnTraceId works the same way. It now returns the current trace id, which is empty, and that matches what the header promises about id getters.

The comments have to follow the code. The three-argument SetXtraceContext comment currently says the overload "ignores its arguments". Now it passes traceId and edgeId on, so the comment should say it forwards them and ignores aoTraceId. It should still say that no context is stored, because the two-argument overload stores nothing. The comment on the out WaitUntilAgentReady says "Returns false at once without waiting". It should now say the answer comes from IsAgentAvailable, which is false. I am keeping its explanation of why statusCode is set to 0. I am also adding a sentence to the header saying that overloads forward to their shorter sibling. The existing header claims about false, true, empty strings and empty lists remain accurate.

Callers outside the class do not notice any of this. HandlerFactory still constructs the class with the same parameterless constructor. Every public signature, every default parameter value and every return type stays the same. TraceBase probably calls the three-argument SetXtraceContext and EndTraceEvent probably reaches the list overload of EndTraceAndReturnTraceId, as the comments in the class say. The first still gets true. The second is not changed and still gets a new empty list.

A test should pin the contract, not the mechanism. For each overload pair it should call both members with representative arguments and assert identical results. It should check that WaitUntilAgentReady(int, out int) yields false with statusCode 0. It should check that ReportMetric leaves a ref transactionName unchanged through both overloads. It should assert that GetCurrentLogTraceId, for both values of sampledOnly, and the string EndTraceAndReturnTraceId each equal GetCurrentTraceId() and are empty. A final check that WaitUntilAgentReady agrees with IsAgentAvailable would catch any future drift between readiness and availability.

@@ -3,7 +3,9 @@
  * assembly or cannot load or proxy the real handler. No call records anything. GetIsTraced,
  * IsAgentAvailable and both WaitUntilAgentReady overloads return false, so callers see no trace
  * and no agent, and every other boolean operation returns true. Id getters return empty strings
- * and list getters return new empty lists, so no member returns null.
+ * and list getters return new empty lists, so no member returns null. Overloads that only add
+ * arguments forward to their shorter sibling, and getters of the current trace id ask
+ * GetCurrentTraceId, so each answer is stated in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The request URL adds nothing to a trace that is never recorded, so this overload answers
+        /// exactly as the one without it.
+        /// </summary>
         public bool StartTrace(string layerName, string requestUrl, IDictionary<string, object> data, bool backtrace = false)
         {
-            return true;
+            return StartTrace(layerName, data, backtrace);
         }
 
         public bool ContinueTrace(string xtraceId, string edgeId, String layerName, IDictionary<string, object> data, bool backtrace)
         {
             return true;
-
-        }
-
+        }
+
+        /// <summary>
+        /// Forwards to the overload without a request URL, which is ignored here.
+        /// </summary>
         public bool ContinueTrace(string xtraceId, string edgeId, string layerName, string requestUrl, IDictionary<string, object> data, bool backtrace)
         {
-            return true;
+            return ContinueTrace(xtraceId, edgeId, layerName, data, backtrace);
         }
 
         public bool EndTrace(string layerName, IDictionary<string, object> data, bool backtrace = false)
@@ -46,9 +54,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The id of the trace being ended is the current trace id, which is empty here.
+        /// </summary>
         public string EndTraceAndReturnTraceId(string layerName, IDictionary<string, object> data, bool backtrace)
         {
-            return string.Empty;
+            return GetCurrentTraceId();
         }
 
         public bool CreateEntryEvent(string layerName, IDictionary<string, object> data, bool backtrace = false)
@@ -84,12 +95,12 @@
         }
          
         /// <summary>
-        /// This is the overload TraceBase.SetXtraceContext calls; like the two-argument one, it
-        /// ignores its arguments and stores no context.
+        /// This is the overload TraceBase.SetXtraceContext calls; it forwards traceId and edgeId to
+        /// the two-argument one, ignores aoTraceId and, like that overload, stores no context.
         /// </summary>
         public bool SetXtraceContext(string traceId, string edgeId, Guid aoTraceId)
         {
-            return true;
+            return SetXtraceContext(traceId, edgeId);
         }
 
         public bool DestroyContext()
@@ -137,9 +148,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Forwards to the full overload with no request details, so transactionName is likewise
+        /// left unchanged.
+        /// </summary>
         public bool ReportMetric(ref string transactionName, long duration, string domain)
         {
-            return true;
+            return ReportMetric(ref transactionName, string.Empty, duration, 0, string.Empty, false, domain);
         }
 
         public bool SetCustomTransactionName(string transactionName)
@@ -152,24 +167,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Forwards to the overload with a status code and drops that code, so both overloads give
+        /// the same answer.
+        /// </summary>
         public bool WaitUntilAgentReady(int timeout)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false at once without waiting. statusCode must be set to 0 because it is an out
+            int statusCode;
+            return WaitUntilAgentReady(timeout, out statusCode);
+        }
+
+        /// <summary>
+        /// Returns IsAgentAvailable, which is false, at once without waiting, so readiness never
+        /// disagrees with availability. statusCode must be set to 0 because it is an out
         /// parameter and has to be assigned before returning.
         /// </summary>
         public bool WaitUntilAgentReady(int timeout, out int statusCode)
         {
             statusCode = 0;
-            return false;
-        }
-
+            return IsAgentAvailable();
+        }
+
+        /// <summary>
+        /// sampledOnly makes no difference when nothing is traced; the log trace id is the current
+        /// trace id, which is empty.
+        /// </summary>
         public string GetCurrentLogTraceId(bool sampledOnly = false)
         {
-            return string.Empty;
+            return GetCurrentTraceId();
         }
 
         /// <summary>
